When someone types a buffer threshold that would cross the other one, the value is dropped without a word. The editor keeps showing the rejected number while the old one stays in force, and raising or lowering both thresholds only works in one particular order.

A refused threshold should be reported on its field through the standard data-binding validation, and it should take effect by itself once the other threshold makes room for it. Entering an acceptable value replaces the refused one. Stored thresholds must never cross, a refusal still raises no property change, and a clone starts without refused entries.

The two threshold setters guard each other. MinThreshold returns early when the value is larger than or equal to MaxThreshold, and MaxThreshold returns early when the value is smaller than or equal to MinThreshold. The guard itself is right, because a buffer whose minimum is not below its maximum makes no sense. What is wrong is what happens to the refused value: nothing records it and nothing announces it. The comment in the MinThreshold setter admits as much, saying that a bound editor keeps showing the rejected text.

The second half of the problem is order. Take stored thresholds of 20 and 50, and a user who wants 80 and 90. Filling in the minimum first writes 80 to MinThreshold; 80 is not below 50, so the setter returns. Then 90 goes to MaxThreshold, 90 is above 20, and it is stored. The object now holds 20 and 90, while the screen, going by that comment, reads 80 and 90. Both entries are sensible and the pair is valid, yet the result is one the user never asked for.

I want to treat these as one problem: a refused value is an entry that is waiting for the other threshold. So the view model remembers it, in one nullable double per threshold. While such a value waits, the field has a validation error. When the other threshold is accepted, the waiting value is offered again through its own setter, so it passes exactly the same guard as any other write.

With that, the same sequence runs differently. Writing 80 to MinThreshold is still refused and the stored minimum is still 20, but 80 is kept and MinThreshold reports an error. Writing 90 to MaxThreshold stores 90, raises its change notification, and then offers 80 to MinThreshold again. Now 80 is below 90, so it is stored, the error goes away, and MinThreshold raises its own notification. The object ends at 80 and 90. Lowering mirrors this: from 20 and 50, writing 10 to MaxThreshold is refused and waits, and writing 5 to MinThreshold stores 5 and then lets 10 through.

The simplest alternative is to raise the change notification on refusal, so that the editor snaps back to the stored number. That removes the mismatch but throws away what the user typed without saying why, and it leaves the order dependence as it is. Another is to accept crossing values and only flag them. That would let an invalid pair reach the BufferCategoryProperty, where other code probably relies on the order. A method that takes both thresholds at once would be sound, but two separately bound fields have no natural moment to call it.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs a setting on each binding in the view. It also has an event per property, which matters here because the error on one field can disappear as a result of typing in the other. It does need .NET Framework 4.5 or later. I still have to check that the target framework satisfies that and that the base class does not already offer members of the same names.

The retry calls one setter from inside the other, so I have to be sure it ends. Each setter clears its own waiting value before it notifies and before it looks at the other side. If the retried value is accepted, its setter finds nothing waiting on the side that started the chain and stops. If it is refused again, it goes back to waiting and returns at once. Either way there is one nested call, barring a change handler that itself writes thresholds.

Both fields can be waiting at the same time. From 20 and 50, a minimum of 80 and a maximum of 10 are both refused. Those two can never form a valid pair, since a refused minimum is at or above the stored maximum and a refused maximum is at or below the stored minimum. So there is no need to try them together. The next accepted value decides: a maximum of 90 replaces the waiting 10 and lets 80 in, while a minimum of 5 replaces the waiting 80 and lets 10 in.

A waiting value must also be easy to abandon. Any accepted write to the same threshold clears it, including one that repeats the number already stored, so correcting 80 to 30 leaves nothing behind that could surface later. If the other threshold moves but not far enough, for instance the maximum goes from 50 to 60 while 80 waits, the maximum is stored and 80 keeps waiting with its error still in place.

The error text needs some thought because I am keeping to this class and do not want to invent a resource key or hard-code an English sentence. The labels for both thresholds already exist in Resource, as CollectPropertyItem uses them. Joining them with a less-than sign states the rule in whatever language the labels are in. The text does not depend on the values, so replacing one refused value with another needs no new event; ErrorsChanged fires only when an error appears or disappears.

For callers, the visible difference is the one intended: code that writes a refused threshold and afterwards moves the other one far enough now gets both. A refusal still raises no property change, so anything that takes property changes as a sign of modified data is not triggered by a rejected number. SimulationViewModel creates this class with its parameterless constructor and fetches it by type, and neither is affected by an extra interface.

The copy constructor passes the other instance to the base class and does nothing more, and I leave it that way. Waiting values belong to the fields somebody is typing in, not to the buffer, so a clone starts with the stored thresholds and no errors. CollectPropertyItem likewise reads the properties and so shows only what is in force. Both facts deserve a comment now that there is a second kind of value in the class. One thing to check is whether Data is ever swapped on a live instance, as a waiting value would then be offered to the new object.

Tests should pin down the raising sequence in both orders, ending at 80 and 90 each time, and the lowering sequence ending at 5 and 10. They should assert that after a refusal the stored value is unchanged, HasErrors is true, GetErrors returns one message for that threshold and none for the other, and no property change is raised. Further cases are the insufficient move to 60, the correction to 30 followed by a larger maximum, which must leave 30 alone, and a clone taken while 80 waits, which must report no errors. An equal value, such as a minimum of 50 against a maximum of 50, should be refused as it is today.

@@ -2,9 +2,13 @@
  * Wraps a BufferCategoryProperty held in the base class's Data for data binding. Each property
  * reads and writes one field of that object and raises a change notification under its own name.
  * CollectPropertyItem turns the current values into a labeled tree for display. The two thresholds
- * guard each other, so neither setter accepts a value that would cross the other. Clone goes
- * through the copy constructor, which leaves the base class to copy Data and DefaultName.
+ * guard each other, so neither setter accepts a value that would cross the other. A refused value
+ * is reported as a validation error and waits until the other threshold makes room for it. Clone
+ * goes through the copy constructor, which leaves the base class to copy Data and DefaultName.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using WelmeRen.Core.AssetService.Objects;
 using WelmeRen.Core.Properties;
@@ -12,8 +16,13 @@
 
 namespace WelmeRen.Core.AssetPublish.ViewModels
 {
-    public class BufferCharacteristicsViewModel : CharacteristicsViewModel
+    public class BufferCharacteristicsViewModel : CharacteristicsViewModel, INotifyDataErrorInfo
     {
+        // Entries refused because they would cross the other threshold; null when none is waiting.
+        // They never reach Data until the guard in the matching setter lets them through.
+        private double? _refusedMinThreshold;
+        private double? _refusedMaxThreshold;
+
         public BufferCharacteristicsViewModel()
         {
             // The base parameterless constructor leaves Data unset, so this line is what gives a
@@ -25,6 +34,9 @@
         {
         }
 
+        /// <summary>
+        /// Refused threshold entries are not taken over, so the copy starts without errors.
+        /// </summary>
         public BufferCharacteristicsViewModel(BufferCharacteristicsViewModel other) : base(other)
         {
         }
@@ -58,14 +70,22 @@
             get { return Property.MinThreshold; }
             set
             {
-                // A value that does not stay below MaxThreshold is dropped silently, with no
-                // notification, so a bound editor keeps showing the rejected text. Because of
-                // this, raising both thresholds needs MaxThreshold set first, and lowering both
-                // needs MinThreshold set first.
+                // A value that does not stay below MaxThreshold is not stored and raises no
+                // property change, so a bound editor keeps showing the entered text. It is
+                // flagged as an error and waits for MaxThreshold to move, which lets both
+                // thresholds be raised or lowered in either order.
                 if (value.LargerOrEqual(MaxThreshold))
+                {
+                    SetRefused(ref _refusedMinThreshold, value, "MinThreshold");
                     return;
+                }
                 Property.MinThreshold = value;
+                SetRefused(ref _refusedMinThreshold, null, "MinThreshold");
                 OnPropertyChanged("MinThreshold");
+
+                // The new minimum may have made room for a maximum refused earlier.
+                if (_refusedMaxThreshold.HasValue)
+                    MaxThreshold = _refusedMaxThreshold.Value;
             }
         }
 
@@ -74,12 +94,20 @@
             get { return Property.MaxThreshold; }
             set
             {
-                // Mirror of the MinThreshold check: a value not above MinThreshold is ignored
-                // without notification.
+                // Mirror of the MinThreshold check: a value not above MinThreshold is flagged
+                // and waits for MinThreshold to move.
                 if (value.SmallerOrEqual(MinThreshold))
+                {
+                    SetRefused(ref _refusedMaxThreshold, value, "MaxThreshold");
                     return;
+                }
                 Property.MaxThreshold = value;
+                SetRefused(ref _refusedMaxThreshold, null, "MaxThreshold");
                 OnPropertyChanged("MaxThreshold");
+
+                // The new maximum may have made room for a minimum refused earlier.
+                if (_refusedMinThreshold.HasValue)
+                    MinThreshold = _refusedMinThreshold.Value;
             }
         }
 
@@ -114,7 +142,45 @@
         }
 
         /// <summary>
-        /// Builds one category node with a child per value. Numbers use the current culture,
+        /// Raised for a threshold when a refused entry starts or stops waiting on it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _refusedMinThreshold.HasValue || _refusedMaxThreshold.HasValue; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var isRefused = (propertyName == "MinThreshold" && _refusedMinThreshold.HasValue)
+                || (propertyName == "MaxThreshold" && _refusedMaxThreshold.HasValue);
+            if (!isRefused)
+                return new string[0];
+
+            // Stating the rule with the two existing labels keeps the message localized.
+            return new[]
+            {
+                Resource.AssetProperties_Simulation_MinThreshold + " < " + Resource.AssetProperties_Simulation_MaxThreshold
+            };
+        }
+
+        private void SetRefused(ref double? refused, double? value, string propertyName)
+        {
+            var wasRefused = refused.HasValue;
+            refused = value;
+
+            // The message does not depend on the value, so only a change of state is announced.
+            if (wasRefused == value.HasValue)
+                return;
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds one category node with a child per value. The thresholds are the stored ones,
+        /// never a refused entry that is still waiting. Numbers use the current culture,
         /// capacity gets a space and the pieces unit appended, and the flag shows bool.ToString
         /// text. Unlike the connector and undefined versions, no DefaultName row is added.
         /// </summary>
